The exchange rate `Factor` and the rates `PctAnual` and `PctManejo` on the invoice header have no column type. They fall back to the default two-decimal mapping, so any finer value is cut when an invoice is saved or filtered. These fields need at least four decimal places.

Every monetary field on the invoice header is a plain `decimal` with no store type. With no explicit type, the framework maps a decimal to two decimal places (decimal(18,2)) and sends parameters with that scale. For amounts like `Monto` or `MtoTotal` that is acceptable. For `Factor`, `PctAnual` and `PctManejo` it is not. These are a conversion rate and two percentage rates, and their fractional part past the second digit matters. An exchange factor of 36.5743 is written as 36.57. A monthly interest rate of 1.2575 is written as 1.26 or 1.25, depending on how the provider handles the extra scale. Every later recomputation of `MontoMEx`, `MtoInt1` or `MtoInt2` from those stored rates then drifts from what the user entered. Reads are not the problem, because the reader returns whatever the column holds. The loss happens on inserts, updates and any query that passes one of these values as a parameter.

The file already uses `System.ComponentModel.DataAnnotations.Schema` for the key ordering. So the least invasive fix is to give these three properties a `[Column(TypeName = "decimal(28,4)")]` annotation, next to the attributes the class already uses. Fluent configuration in the context would also work, but this class keeps all of its mapping in attributes, and splitting the mapping of one entity across two places invites drift. I keep the fix to the rate fields and leave the money amounts alone, because two decimals are the right scale for them.

The CLR type stays `decimal`, so the navigation properties in `SAITEMFACEntity` and `SASEPRFACEntity` and all existing callers compile and behave as before. The declared type should match the real table definition. I still have to confirm it against the database, and probably also check whether `DesctoP` needs the same treatment. The XML comments get a short note on the scale so the next reader knows it is intentional.

A test should save an invoice with `Factor` = 36.5743 and `PctAnual` = 1.2575, read it back through a fresh context, and assert both values come back unchanged. Today they come back as 36.57 and a two-decimal rounding of 1.2575.

@@ -161,8 +161,9 @@
         public string Moneda { get; set; }
         
         /// <summary>
-        /// Factor de conversión
-        /// </summary>
+        /// Factor de conversión (tasa de cambio, con cuatro decimales)
+        /// </summary>
+        [Column(TypeName = "decimal(28,4)")]
         public decimal Factor { get; set; }
         
         /// <summary>
@@ -366,8 +367,9 @@
         public decimal Descto1 { get; set; }
         
         /// <summary>
-        /// Porcentaje anual
-        /// </summary>
+        /// Porcentaje anual (con cuatro decimales)
+        /// </summary>
+        [Column(TypeName = "decimal(28,4)")]
         public decimal PctAnual { get; set; }
         
         /// <summary>
@@ -381,8 +383,9 @@
         public decimal Descto2 { get; set; }
         
         /// <summary>
-        /// Porcentaje de manejo
-        /// </summary>
+        /// Porcentaje de manejo (con cuatro decimales)
+        /// </summary>
+        [Column(TypeName = "decimal(28,4)")]
         public decimal PctManejo { get; set; }
         
         /// <summary>
